On entering a fight, a robot always tries its common attack first, then the hero skill, then the item skill. The order is fixed, so whenever the common attack is ready the other two are passed over, and every robot fights the same way. Whoever builds the fight state should be able to choose which kinds of skill the robot tries and in what order. A kind left out is never fired, and an empty choice means the robot moves on at once. Robots that choose nothing must keep today's order and behaviour.

The choice of skill sits entirely in __SelectAction. It is one if/else chain: the common attack first, then the hero skill, then the item skill. Each branch makes the same two checks, a slot index other than -1 and a yes from CheckFireSkill, then fires and sets __isCheckNextAction. If no branch passes, CheckSwithNextState runs straight away. The only thing that differs between the branches is which index of skillBag they read.

The consequence is that position in the chain is an absolute preference. If the common attack passes its checks at the moment of entering, the hero skill is not even asked about. How often that happens depends on how quickly the common attack becomes ready again, which is decided elsewhere, but a basic attack is probably the skill most often available. A robot with a strong hero skill may then rarely use it, and nothing outside this class can change that.

A concrete case shows it. Say commonAttackNodeIndex is 0, heroSkillNodeIndex is 2, and CheckFireSkill allows both. The present chain tests 0, fires 0 and stops. No input to the state makes it fire 2 in that situation, because the constructor takes only the robot. So the need is for a preference that comes from whoever builds the state, not for a better fixed order.

Simply moving the hero skill branch to the front would be the smallest change, but it swaps one hard-wired preference for another and alters every existing robot. NewPlayerRobort builds this state with new FightState(this), and that robot should go on fighting exactly as it does now. I therefore want the order to be data, with the present order as the value used when nothing is said.

The class already has the vocabulary for that data. Enum_State has Attack, Skill and Prop, which line up with the common attack, hero skill and item skill. It is public, so code building the state can name its members. Adding a second enum for the same three kinds would be redundant. I do give each member a short comment tying it to its skillBag index, because Prop and item skill are not obviously the same thing to someone writing an order.

The order comes in through a second constructor that takes the robot and an array of Enum_State. The one-argument constructor stays and chains to it with a static default array of Attack, Skill, Prop. I considered a params array on a single constructor, but then leaving the order out and passing an empty one would look identical inside. Two constructors keep those meanings apart: no order means the default, an empty order means fire nothing. A setter is another possibility, but the order is a trait of the robot and construction is the natural moment to fix it.

The new constructor copies the array it is given. The state outlives the call that builds it, and a caller might well share one array between several robots or reuse it as a scratch buffer. Without the copy, a later write to that array would quietly change how a robot fights. It also keeps the static default from being shared between instances. The cost is one small allocation per state, at construction only. A null order fails right there in the constructor instead of at the first fight, and I am content with that.

Selection then becomes a loop over the order. For each action it looks up the slot index, applies the same two checks, fires the first skill that passes and returns true; if the loop runs out it returns false. __SelectAction keeps its outer shape: on true it sets __isCheckNextAction, otherwise it calls CheckSwithNextState. What follows a fired skill, and what follows when nothing is fired, is therefore reached by the same two statements as before.

The mapping from action to index goes into its own small switch. It returns -1 for anything that is not one of the three kinds, so None in an order is skipped by the existing -1 test and needs no special case in the loop. It reads skillBag each time it is called rather than storing indexes at construction, because the chain also reads them on entry and a slot may be filled later. I take the indexes to be int, which the comparison with -1 suggests; that type is worth confirming.

Going back to the example, with 0 and 2 both allowed, the default order tries Attack first and fires 0, as today. With the order Skill, Attack, Prop, the loop looks up 2 first, CheckFireSkill allows it, and 2 is fired; index 0 is never asked about. Either way __isCheckNextAction ends up true.

A second case exercises the fall-through. Let the common attack index be -1, the hero skill index 2 but refused, and the item skill index 4 and allowed. The present chain skips the first, is refused on the second and fires 4. The loop with the default order does the same: -1 short-circuits before CheckFireSkill, 2 is refused, 4 is fired. The calls to CheckFireSkill happen for the same slots in the same sequence, which matters if that check ever has effects of its own.

Leaving a kind out has to mean never, not last. With an order of just Attack, a refused common attack and a ready hero skill, the loop ends with false and the robot hands off at once, whereas the default order would fire the hero skill. An empty order hands off on every entry for the same reason. Listing a kind twice is harmless: the second mention is reached only if the first did not fire, so at worst one check is repeated. I see no reason to reject it.

The comments need to follow. The header states the fixed order as a fact about the class, which holds only for the default once an order can be given. The summary on __SelectAction describes the per-skill checks, and those move to the loop, so the description moves with them and the remaining summary covers what that method still decides. The delay and the hp limit for the hand-off are separate settings and I leave them alone.

Tests should pin the default first: for combinations of missing, refused and ready slots, the one-argument constructor fires common attack before hero skill before item skill. Then they should check that Skill, Attack, Prop fires the hero skill when all are ready and falls back to the common attack when the hero skill is refused. A kind left out must stay unfired even when it alone is ready, None must be skipped, and an empty order must hand off without firing. One last test changes the caller's array after construction and expects no effect.

@@ -1,6 +1,7 @@
 /*
  * Runs the fight step of a robot for the player it is attached to. On entering, it fires the first
- * ready skill in the order common attack, hero skill, item skill. After a skill is fired, Update
+ * ready skill in its action order. That order is given when the state is built; without one it is
+ * common attack, hero skill, item skill. After a skill is fired, Update
  * waits __waitNextActionTime and then hands control to NewPlayerRobort: FindHPItem when hp is
  * below 20% of maxHP, Escape otherwise. If no skill can be fired, that hand-off happens at once.
  * The state acts only through NewPlayerRobort.SwithState; with any other robot type it just logs
@@ -15,9 +16,13 @@
 
         public enum Enum_State
         {
+            /// <summary>No skill; skipped when it stands in an action order.</summary>
             None,
+            /// <summary>Common attack, skillBag.commonAttackNodeIndex.</summary>
             Attack,
+            /// <summary>Hero skill, skillBag.heroSkillNodeIndex.</summary>
             Skill,
+            /// <summary>Item skill, skillBag.itemSkillNodeIndex.</summary>
             Prop,
         }
         private Enum_State __currentState;
@@ -29,13 +34,36 @@
         private WarPlayer __warPlayer;
         private FFloat __waitTimer;
         /// <summary>
+        /// Order used when none is given: common attack, hero skill, item skill.
+        /// </summary>
+        private static readonly Enum_State[] __defaultActionOrder =
+        {
+            Enum_State.Attack,
+            Enum_State.Skill,
+            Enum_State.Prop,
+        };
+        /// <summary>
+        /// Actions tried on entering, first to last. An action that is left out is never fired.
+        /// </summary>
+        private Enum_State[] __actionOrder;
+        /// <summary>
         /// Delay between a fired skill and the next state check.
         /// </summary>
         private FFloat __waitNextActionTime = new FFloat(1);
         private bool __isCheckNextAction;
         
-        public FightState(Robort robort) : base(robort)
+        public FightState(Robort robort) : this(robort, __defaultActionOrder)
         {
+        }
+        /// <summary>
+        /// Builds the state with its own action order, e.g. Skill, Attack, Prop for a robot that
+        /// prefers its hero skill. Actions left out are never fired; with an empty order the robot
+        /// hands off as soon as it enters.
+        /// </summary>
+        public FightState(Robort robort, Enum_State[] actionOrder) : base(robort)
+        {
+            // Copied, so a later change to the caller's array does not change how the robot fights.
+            __actionOrder = (Enum_State[])actionOrder.Clone();
             __currentState = Enum_State.None;
             __warPlayer = robort.mainLogic.GetWarPlayerByIndex(robort.attachPlayerIndex);
         }
@@ -92,6 +120,24 @@
             }
 
         }
+        /// <summary>
+        /// Goes through the action order and fires the first skill that is ready. A skill is tried
+        /// only when its slot index is not -1 and CheckFireSkill allows it.
+        /// </summary>
+        /// <returns>True when a skill was fired.</returns>
+        bool __FireFirstReadySkill()
+        {
+            for (int i = 0; i < __actionOrder.Length; i++)
+            {
+                int nodeIndex = __GetSkillNodeIndex(__actionOrder[i]);
+                if (nodeIndex != -1 && __warPlayer.CheckFireSkill(nodeIndex))
+                {
+                    __warPlayer.FireSkill(nodeIndex);
+                    return true;
+                }
+            }
+            return false;
+        }
         void __RobatSwithState(NewPlayerRobort.Enum_RobortState state)
         {
             NewPlayerRobort newPlayerRobort = robort as NewPlayerRobort;
@@ -105,28 +151,35 @@
             }
         }
         /// <summary>
-        /// A skill is tried only when its slot index is not -1 and CheckFireSkill allows it; the
-        /// first one that passes is fired and starts the wait in Update.
+        /// A fired skill starts the wait in Update. When nothing in the action order can be fired,
+        /// the hand-off to the next state happens at once.
         /// </summary>
         void __SelectAction()
         {
-            if(__warPlayer.skillBag.commonAttackNodeIndex !=-1&& __warPlayer.CheckFireSkill(__warPlayer.skillBag.commonAttackNodeIndex))
+            if (__FireFirstReadySkill())
             {
-                __warPlayer.FireSkill(__warPlayer.skillBag.commonAttackNodeIndex);
-                __isCheckNextAction = true;
-            }
-            else if(__warPlayer.skillBag.heroSkillNodeIndex != -1 && __warPlayer.CheckFireSkill(__warPlayer.skillBag.heroSkillNodeIndex))
-            {
-                __warPlayer.FireSkill(__warPlayer.skillBag.heroSkillNodeIndex);
-                __isCheckNextAction = true;
-            }
-            else if (__warPlayer.skillBag.itemSkillNodeIndex != -1 && __warPlayer.CheckFireSkill(__warPlayer.skillBag.itemSkillNodeIndex))
-            {
-                __warPlayer.FireSkill(__warPlayer.skillBag.itemSkillNodeIndex);
                 __isCheckNextAction = true;
             } 
             else
                 CheckSwithNextState();
+        }
+
+        /// <summary>
+        /// Slot index of the skill behind an action, or -1 when the action has no skill.
+        /// </summary>
+        int __GetSkillNodeIndex(Enum_State action)
+        {
+            switch (action)
+            {
+                case Enum_State.Attack:
+                    return __warPlayer.skillBag.commonAttackNodeIndex;
+                case Enum_State.Skill:
+                    return __warPlayer.skillBag.heroSkillNodeIndex;
+                case Enum_State.Prop:
+                    return __warPlayer.skillBag.itemSkillNodeIndex;
+                default:
+                    return -1;
+            }
         }
 
         void CheckSwithNextState()
